When a run of autospins ends, by running out or by the player's exit, nothing at that moment says what its last spin paid. Show that spin's total win in the message bar then, unless a bonus game or progressive win follows. Ordinary spins stay unchanged.

`DisplaySpinResults` finishes an autospin run in two places. The first applies when no bonus game is coming and either `willExitAutoSpinMode` is set or `remainingAutoSpinCount` has reached zero. The second repeats that exit test later, probably to catch an exit requested while the win is being presented. Both call `CMEndAutoSpins` and then `DisableSkip`, and neither passes on anything about `spinResult`. So the player gets the controls back without a word on what the closing spin paid.

I want both places to behave the same, so they go through one private method that ends the run, disables skipping and then sets the text. Putting the message inside `CMEndAutoSpins` is tempting, but that method is public and takes no result, so other callers would start getting a message they never asked for. Order matters too: `CMEndAutoSpins` resets the count and calls `SetAutoSpinMode(false)`, so I have to read `IsAutoSpinMode()` before it. The message goes last so that nothing done while ending the run can overwrite it.

That early reading also protects ordinary spins. The first place tests only for a coming bonus game, the exit flag and the count, so a manual spin with a count of zero gets there as well, and it must not receive a second message. A pending bonus game or a progressive win suppresses the text, since those have their own presentation to come. I ask `progressiveWonOnSpin()` for the latter; that it can safely be asked again within one spin still has to be checked. `LionFestivalSlotsSpinController` overrides `DisplaySpinResults`, so it picks this up only where it calls the base version.

Take a last autospin with `TotalPayout` of 5000: today the run just ends, while afterwards the bar reads "Total Win: " followed by the short form of 5000. With `TotalPayout` of 0 no text is set in either case. A test should pin down those two, a manual winning spin that gets no extra message, an exit caught at the second place, and a winning last spin with a bonus game pending, which stays silent.

@@ -154,8 +154,7 @@
 			{
 				if ( willExitAutoSpinMode || remainingAutoSpinCount <= 0 )
 				{
-					CMEndAutoSpins();
-					((ChinaMysterySlotsSubView)SubView).DisableSkip();
+					EndAutoSpinsWithTotalWin(spinResult);
 				}
 			}
 			
@@ -181,8 +180,7 @@
 				{
 					if ( willExitAutoSpinMode || remainingAutoSpinCount <= 0 )
 					{
-						CMEndAutoSpins();
-						((ChinaMysterySlotsSubView)SubView).DisableSkip();
+						EndAutoSpinsWithTotalWin(spinResult);
 					}
 				}
 				SlotsEventManager.OnSpinComplete( spinResult );
@@ -260,6 +258,22 @@
 			SetAutoSpinMode(false);
 		}
 		
+		private void EndAutoSpinsWithTotalWin(ISpinResult spinResult)
+		{
+			// Normal spins come through here too, so the mode is read before it is reset.
+			bool wasAutoSpinning = IsAutoSpinMode();
+			
+			CMEndAutoSpins();
+			((ChinaMysterySlotsSubView)SubView).DisableSkip();
+			
+			if (wasAutoSpinning && spinResult.TotalPayout > 0 &&
+				!SubView.SpinCompleteHandler.willEnterBonusGame &&
+				!SlotsMetaControllers.GetInstance().SlotsProgressiveController.progressiveWonOnSpin())
+			{
+				popsicle.SetMessage("Total Win: " + NumberFormatter.FormatNumber(spinResult.TotalPayout, NumberFormatter.FORMATTING.SHORT, 2));
+			}
+		}
+		
 		
 	}
 }
